When the edition does not install printers but some printers are missing, the printer setup still installs or updates the main printer. It should only add the missing printers. Otherwise editions that ship no printer still get one, or get their existing printers changed.

InstallOrUpdatePrinterIfRequired returns early only when `_editionProperties.InstallPrinter` is false and no printer is missing. If the edition does not install printers but the list of missing printers is not empty, execution goes on to the main printer logic with no check on InstallPrinter. The copy step already respects the flag and skips copying the helper. The branch after it does not. It calls `GetPdfCreatorPrinters()` and then either runs updateprinter against the existing printers or installprinter for the fixed name "PDFCreator". If that fails, it even runs a repair. All of this happens with a helper that was deliberately not copied for this edition, which is probably an older one left in the install directory.

Take InstallPrinter false, missingPrinters ["Invoices"], and no existing printers. Today the code runs installprinter -name=PDFCreator, then addprinter -name=Invoices, and returns the install or repair result. After the fix, only addprinter -name=Invoices runs and the method returns true. The same input with existing printers today rewrites their port application through updateprinter. After the fix, it leaves them alone.

I could wrap the whole install, update and repair section in an `if (_editionProperties.InstallPrinter)` block. That would re-indent about twenty lines for no gain. Instead I start `printerResult` at true and put a first branch in front of the existing if/else chain that only logs and skips when the edition does not install printers. The repair fallback runs only when `printerResult` is false, so it is skipped on this path too without any further change. The missing-printer loop below is untouched. Its results stay ignored, so the method returns true on this path. That matches the meaning of "nothing required failed" and the early return the method already has.

The doc comment says the result is that of the install, update or repair, so it has to mention this new case. A test should cover the case where InstallPrinter is false and a printer is missing. It should check that the process starter only ever gets arguments beginning with addprinter, that GetPdfCreatorPrinters is not consulted, and that the method returns true. The existing cases where InstallPrinter is true should keep the same behaviour for install, update and repair.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Returns true at once when the edition does not install printers and no printer is
-        /// missing. Otherwise the result is that of the install or update, or of the repair if
-        /// those fail. Results of adding missing printers are ignored. missingPrinters is
+        /// missing. When the edition does not install printers, only the missing printers are
+        /// added and the result is true. Otherwise the result is that of the install or update,
+        /// or of the repair if those fail. Results of adding missing printers are ignored. missingPrinters is
         /// enumerated once into a list so it can be both tested and looped over.
         /// </summary>
         public async Task<bool> InstallOrUpdatePrinterIfRequired(string installDir, IEnumerable<string> missingPrinters)
@@ -200,10 +201,17 @@
                 var portApplicationExe = PathSafe.Combine(installDir, "PDFCreator-cli.exe");
                 var printerName = "PDFCreator";
 
-                bool printerResult;
-                // Any existing printer reported by GetPdfCreatorPrinters selects an update of the
-                // port application instead of a fresh install under the fixed printer name.
-                if (_printerHelper.GetPdfCreatorPrinters().Any())
+                var printerResult = true;
+                // Editions that do not install printers only get their missing printers added;
+                // the main printer is neither installed, updated nor repaired for them.
+                // Otherwise any existing printer reported by GetPdfCreatorPrinters selects an
+                // update of the port application instead of a fresh install under the fixed
+                // printer name.
+                if (!_editionProperties.InstallPrinter)
+                {
+                    _logger.Info("Edition does not install printers, only adding missing printers");
+                }
+                else if (_printerHelper.GetPdfCreatorPrinters().Any())
                 {
                     _logger.Warn("Updating printers");
                     printerResult = await RunUpdatePrinter(printerHelperTarget, portApplicationExe, isServerEdition);
